When an altar summon is due stars, only the first matching boss to wake gets them. If the same summon brings out a second copy of that boss, the copy stays at its vanilla level. If the spawn call throws after the boss has woken, the boss that did appear gets no stars either. Every boss of the summoned prefab that wakes during a summon should get that world's level, each with the usual log line, even when the call fails partway. The error itself must still surface, and single-boss summons should behave as they do today.

The summon works in three steps. The prefix arms StarBoss.Capturing with the prefab name and clears StarBoss.Captured. The Awake postfix on Character then compares each waking character with that name and stores the match. Once the spawn call returns, the summon's postfix calls SetLevel on whatever was stored, and the finalizer puts the previous capture values back.

The weak point is that there is room for exactly one boss. The Awake postfix returns as soon as StarBoss.Captured is not null, so a second character of the same prefab that wakes during the same call is never looked at. The summon then scales one instance and has no knowledge of the other. Vanilla altars probably spawn a single boss, but this is a patched method in a modded game, and another mod that doubles the spawn is an ordinary thing to meet.

The second weak point is where the level is applied. SetLevel is called only from the postfix, and Harmony does not run postfixes when the wrapped method throws. The finalizer does run in that case, and its own comment relies on this, but all it does is restore the two capture fields. A boss that woke before the exception is therefore standing in the world, recorded in StarBoss.Captured, and is forgotten without its stars.

Both gaps have the same cause: the summon keeps no record of its own of what woke during it. I want each State to hold a list of the characters that woke for it, with one routine that works through that list. The postfix calls the routine in the normal case, and the finalizer calls it again for anything left over.

The obvious alternative is to turn StarBoss.Captured into a collection. That field lives on another class, and other code there may read it as a single Character, which I would have to check first. Leaving it as the first match, with Capturing armed and restored exactly as before, keeps its meaning intact. The list belongs to the summon, so the summon's state is the natural home for it.

I also considered calling SetLevel directly inside the Awake postfix, which would need no list at all. The trouble is timing. That postfix runs while the object is still being instantiated, and whatever the rest of the boss's setup or the spawn method does afterwards could probably overwrite or trip over the level. Today the level is applied after the spawn call is over, and I keep it that way.

Scaling only in the finalizer would cover both cases with one call, but it would move the normal path later than it is now. A postfix from another mod that runs after this one and reads the boss's level would then see the vanilla value. So the postfix stays the main place, and the finalizer only picks up the remainder. The remainder includes a copy that another mod spawns in its own later postfix, since capture is still armed at that point.

Two passes over one list must not scale anyone twice. The routine takes each character out of the list before touching it, so after a normal postfix the finalizer finds the list empty and does nothing more. The try block sits inside the loop, so one boss whose SetLevel throws is reported through Quiet.Once and the next still gets its turn. A boss already destroyed compares equal to null and is skipped, just as the present null check does.

Take a summon at level 3 that wakes two instances of its prefab. Under the present lines the first goes into StarBoss.Captured and gets SetLevel(3), and one log line reports level 3 and 2 star(s). The second hits the early return in the Awake postfix and keeps whatever level it spawned with. Under the new lines both land in the list in the order they woke, both get SetLevel(3), and the log carries that same line twice.

Now take a summon at level 2 where one boss wakes and the spawn call then throws. At present the postfix is skipped, the finalizer restores the fields, and the boss is left without its star. With the new lines the finalizer restores the fields first, then finds that boss in the list and sets it to level 2. The finalizer returns void, so Harmony rethrows the exception as it does today, and the failure is not hidden.

Nested summons need care, because the present code deliberately saves the previous capture values for that case. The Awake postfix needs to find the summon in progress, so I keep a static reference to it, and each State remembers the one it interrupted. The finalizer steps back to that outer summon at the same moment it restores Capturing and Captured. An inner summon's bosses go only into the inner list, and the outer one carries on with its own.

The prefix assigns __state before it arms anything, and I keep that order with the new reference set among the arming lines. If something fails after that point, the finalizer still has a State to unwind from. When __state is null, the postfix and the finalizer return at once, so a summon without stars never touches the list or the reference.

The name is compared once more when a boss is added to the list. StarBoss.Capturing is a shared static, and if other code were to arm it for a different prefab during a summon, that character should not inherit this summon's level. The check costs a string comparison. The early return for an unarmed Awake stays first, so ordinary creature spawns do no extra work. While a summon is armed, characters that wake after the first match now have their name looked up as well, which is negligible.

Tests should pin down four cases: one boss gives one SetLevel and one log line; two bosses of the prefab both reach the level; a call that throws after a boss has woken still scales it and still throws; and a different prefab waking during the summon stays untouched. After each of them, Capturing and Captured must hold what they held before. The comments that speak of exactly one instance have to change too, since they would otherwise describe the old limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PrireTo;
 using HarmonyLib;
@@ -7,11 +8,16 @@
 namespace TalsaVan
 {
     // Boss strength scales by stars, applied just after the vanilla spawn.
-    // We wrap DelayedSpawnBoss: record the boss being summoned, let vanilla
-    // spawn it, then scale exactly that instance.
+    // We wrap DelayedSpawnBoss: record the prefab being summoned, let vanilla
+    // spawn it, then scale every instance of it that woke during the call.
+    // That is normally one boss, but other mods can make an altar bring out
+    // several, and the call can fail after a boss is already standing there.
     [HarmonyPatch(typeof(OfferingBowl), "DelayedSpawnBoss")]
     internal static class StarScaling_BossSummon
     {
+        // The starred summon in progress, or null. Nested summons link back through State.Outer.
+        private static State s_active;
+
         /// <summary>
         /// Runs before vanilla spawns the boss. __state stays null unless this summon gets stars,
         /// and Postfix and Finalizer then do nothing.
@@ -33,11 +39,14 @@
                 // when another capture was already in progress.
                 s.PrevCapturing = StarBoss.Capturing;
                 s.PrevCaptured = StarBoss.Captured;
+                s.Outer = s_active;
                 s.Prefab = Utils.GetPrefabName(__instance.m_bossPrefab);
                 __state = s;
 
                 // Capture is armed before the original runs, so the Awake postfix can match the
-                // boss's prefab name. Captured is cleared so the first matching instance is taken.
+                // boss's prefab name. Captured is cleared so it takes this summon's first match,
+                // while the summon's own list takes every match.
+                s_active = s;
                 StarBoss.Capturing = s.Prefab;
                 StarBoss.Captured = null;
             }
@@ -48,13 +57,50 @@
         {
             var s = __state as State;
             if (s == null) { return; }
-            try
-            {
-                // Null when no Character with that prefab name woke during the call. The boss then
-                // keeps its vanilla level.
-                var boss = StarBoss.Captured;
-                if (boss != null)
+            ScaleWoken(s, "StarScaling: boss summon postfix");
+        }
+
+        /// <summary>
+        /// Finalizers run even if the original or Postfix throws. Without this, Capturing could
+        /// stay armed and a later unrelated Awake of the same prefab would be captured.
+        /// Bosses the Postfix did not reach, because the original threw or because they woke
+        /// after it, get their stars here. An exception from the original is still rethrown.
+        /// </summary>
+        private static void Finalizer(object __state)
+        {
+            var s = __state as State;
+            if (s == null) { return; }
+            // Disarmed first, so nothing that happens while scaling can leave capture on.
+            StarBoss.Capturing = s.PrevCapturing;
+            StarBoss.Captured = s.PrevCaptured;
+            s_active = s.Outer;
+            ScaleWoken(s, "StarScaling: boss summon finalizer");
+        }
+
+        /// <summary>
+        /// Called by the Awake capture for each matching boss. The name is checked against the
+        /// summon itself, since StarBoss.Capturing is shared.
+        /// </summary>
+        internal static void AddWoken(Character boss, string prefab)
+        {
+            if (s_active != null && s_active.Prefab == prefab) { s_active.Woken.Add(boss); }
+        }
+
+        /// <summary>
+        /// Applies the summon's level to every boss still waiting in its list, in waking order.
+        /// Each one leaves the list first, so a second call never scales the same boss again.
+        /// An empty list means no matching Character woke, and nothing is changed.
+        /// </summary>
+        private static void ScaleWoken(State s, string where)
+        {
+            while (s.Woken.Count > 0)
+            {
+                var boss = s.Woken[0];
+                s.Woken.RemoveAt(0);
+                // Caught per boss: one failure must not cost the others their stars.
+                try
                 {
+                    if (boss == null) { continue; } // destroyed again during the call
                     // Stars are Level - 1, so level 3 means 2 stars.
                     boss.SetLevel(s.Level);
                     if (CalvaTec.QualityOfLifePlugin.Log != null)
@@ -64,20 +110,8 @@
                             " (" + (s.Level - 1) + " star(s), this world's kills).");
                     }
                 }
-            }
-            catch (Exception ex) { Quiet.Once("StarScaling: boss summon postfix", ex); }
-        }
-
-        /// <summary>
-        /// Finalizers run even if the original or Postfix throws. Without this, Capturing could
-        /// stay armed and a later unrelated Awake of the same prefab would be captured.
-        /// </summary>
-        private static void Finalizer(object __state)
-        {
-            var s = __state as State;
-            if (s == null) { return; }
-            StarBoss.Capturing = s.PrevCapturing;
-            StarBoss.Captured = s.PrevCaptured;
+                catch (Exception ex) { Quiet.Once(where, ex); }
+            }
         }
 
         private sealed class State
@@ -86,25 +120,30 @@
             internal string PrevCapturing;
             internal Character PrevCaptured;
             internal string Prefab;
-        }
-    }
-
-    // Captures the Character of the boss being summoned as it wakes, so the
-    // summon can apply the real level to exactly that instance.
+            // The summon this one interrupted, or null.
+            internal State Outer;
+            // Bosses that woke during this summon and have not been scaled yet.
+            internal readonly List<Character> Woken = new List<Character>();
+        }
+    }
+
+    // Captures each Character of the boss prefab being summoned as it wakes, so
+    // the summon can apply the real level to exactly those instances.
     [HarmonyPatch(typeof(Character), "Awake")]
     internal static class StarScaling_BossCapture
     {
         private static void Postfix(Character __instance)
         {
-            // Returns early for every Awake unless a summon is armed, and only the first matching
-            // instance is ever captured.
-            if (StarBoss.Capturing == null || StarBoss.Captured != null || __instance == null) { return; }
+            // Returns early for every Awake unless a summon is armed.
+            if (StarBoss.Capturing == null || __instance == null) { return; }
             try
             {
-                if (Utils.GetPrefabName(__instance.gameObject) == StarBoss.Capturing)
-                {
-                    StarBoss.Captured = __instance;
-                }
+                string prefab = Utils.GetPrefabName(__instance.gameObject);
+                if (prefab != StarBoss.Capturing) { return; }
+
+                // Captured keeps the first match only; the summon's list gets all of them.
+                if (StarBoss.Captured == null) { StarBoss.Captured = __instance; }
+                StarScaling_BossSummon.AddWoken(__instance, prefab);
             }
             catch (Exception ex) { Quiet.Once("StarScaling: boss capture", ex); }
         }
